The music tests can only start a song with four beats to the bar, so bar timing is never checked in any other meter. Let a test choose the beats per bar, and cover a three-beat song, while existing tests keep running in four.

Start takes a tempo and a list of cues, but it hands AkHost.SetMusic a fixed 4 between them. I read that argument as the number of beats in a bar, which the simulated sound engine probably uses to decide when bar callbacks arrive. Since the 4 is a literal, no test that goes through Start can put the conductor in another meter. A conductor or bar watch that quietly assumed four beats per bar would look correct.

The obvious move is another optional parameter on Start, but it sits badly with the trailing params array: a call that passes a tempo followed directly by a cue tuple would try to bind that tuple to the new integer and stop compiling. I prefer a separate starter that takes the meter first and does all the setup, with Start passing 4 to it. Start keeps its signature and its default of 120 bpm, so every call to it still asks for the same song.

The new case needs numbers that separate the two meters. At 120 bpm a beat lasts 0.5 s, so with three beats to the bar, bar 2 falls at 1.5 s, on beat 4, and bar 3 at 3.0 s, on beat 7. Shortly after 1.6 s, a song started with the fixed 4 should still be in bar 1 at beat 4, because its second bar only comes at 2.0 s. The three-beat song should read beat 4, bar 2 at that moment.

The test should pin both sides of the bar line: beat 3, bar 1 with the EnableOnBar target still off, then beat 4, bar 2 with it on. Checking again just after 3 s, for beat 7 and bar 3, shows that the meter holds beyond the first bar and that the beat count runs on across bar lines instead of restarting. The conductor probably takes its bars from the music already, so I expect no change outside the tests, but running the new case is what will confirm that.

@@ -82,9 +82,12 @@
     }
 
     // The music pin with its AkEvent, played through ConductorPlay; the first frame brings bar 1 and beat 1.
-    void Start(float bpm = 120, params (string, float)[] cues)
-    {
-        AkHost.SetMusic(Song, bpm, 4, cues);
+    void Start(float bpm = 120, params (string, float)[] cues) => StartInMeter(4, bpm, cues);
+
+    // Does the work of Start for music with any number of beats to the bar.
+    void StartInMeter(int beatsPerBar, float bpm, params (string, float)[] cues)
+    {
+        AkHost.SetMusic(Song, bpm, beatsPerBar, cues);
         _music = Build("Music", go =>
         {
             go.AddComponent<AkEvent>().eventID = (int)Song;
@@ -207,6 +210,23 @@
         Host.Run(0.5f);
         Assert.Equal(2, Conductor.barCount);
         Assert.True(bar.activeSelf);
+    }
+
+    [Fact]
+    public void BarsFollowTheMeterOfTheMusic()
+    {
+        // Three beats of 0.5 s put bar 2 at 1.5 s, on beat 4, and bar 3 at 3.0 s, on beat 7.
+        StartInMeter(3, 120);
+        var bar = Off();
+        On<EnableOnBar>(e => { e.repeat = false; e.barOffset = 2; e.target = bar; });
+        Host.Run(1.4f);
+        Assert.Equal((3, 1), (Conductor.beatCount, Conductor.barCount));
+        Assert.False(bar.activeSelf);
+        Host.Run(0.2f);
+        Assert.Equal((4, 2), (Conductor.beatCount, Conductor.barCount));
+        Assert.True(bar.activeSelf);
+        Host.Run(1.5f);
+        Assert.Equal((7, 3), (Conductor.beatCount, Conductor.barCount));
     }
 
     [Fact]
